Weighted statistics such as return per paid play and plays until out of credits exist only in memory. They reach the server only when a tracked event happens to start an upload after the three-minute interval. If the player pauses or quits before then, they are lost. Callers need a way to send everything pending at once, for example when the app pauses, without waiting for the interval.

Today, uploading happens only inside sync. Nothing calls sync except add, at the end of every recorded event. Inside sync, four gates decide whether a post goes out: a pending post (synching), no new events (count <= 0), an unreachable API, and the interval check. The interval check subtracts minutesToUpdate from the minutes since lastUpdate and returns when the result is zero or less. The totals in tracking are saved to local storage on every add, so they survive a restart. The weighted dictionary is different: it is only ever kept in memory, and sync nulls it after handing it to the form. Any weighted stats gathered since the last post are dropped when the session ends before the interval has passed.

I want a public entry point that posts right away but still respects the other gates. A second post must not overlap a pending one, an empty post is pointless, and a post to an unreachable API would fail. So the interval is the only rule worth bypassing. I give sync an optional ignoreInterval parameter that defaults to false and make the interval return conditional on it. A new public flush method calls sync(true). Every existing call stays sync() and behaves exactly as before. I prefer this to shrinking minutesToUpdate or resetting lastUpdate from outside. Either of those would also change the pacing of every later event-driven upload. Duplicating the form-building code in a second method would let the two copies drift apart.

For example, say lastUpdate is one minute old. A tracked event gives 1 − 3 = −2 from the interval check, so sync returns and nothing is posted. That stays true afterwards for ordinary events. A call to flush at the same moment skips that return. It sends tracking, posting and weightedEvents as usual, sets synching, and the response callback later restarts the interval through cleanup. If flush is called when count is 0, it still does nothing. Weighted entries are always recorded together with an add in the same trackEvent, so pending weighted data always comes with count above zero.

Edge cases are mostly inherited. If the flushed post gets no answer, onRequestResponse restores only the totals from posting, exactly as for an interval post. Weighted data sent in a failed flush is still lost, as it is today, so the method's comment promises only to post now, not to guarantee delivery. Calling flush twice quickly is harmless because the second call meets synching == true. The header comment says uploads happen only after minutesToUpdate minutes. That is no longer the whole story, so I amend it to mention that flush skips only the interval check.

A test should pin down several things. Flush within the interval produces exactly one DoPost. A tracked event in the same situation produces none. Flush while a post is pending, or with no events since the last post, produces none. After a flush, ordinary events wait a full interval again.

@@ -4,7 +4,8 @@
  * in-memory dictionary: return per paid play, and plays from a bonus collect or a purchase until
  * the player runs out of credits. Each recorded event calls sync, which posts both dictionaries to
  * /api/events only when no post is pending, the API is reachable and minutesToUpdate minutes have
- * passed. The posted totals are replaced by empty ones; the response callback puts them back when
+ * passed; flush posts at once and skips only the interval check. The posted totals are replaced by
+ * empty ones; the response callback puts them back when
  * the post got no answer, and restarts the interval. Calling initEconomyVersion with a version
  * other than the saved one discards the totals collected so far.
  */
@@ -338,7 +339,17 @@
 		// Do nothing
 	}
 
-	private void sync()
+	/// <summary>
+	/// Posts pending totals and weighted events now instead of waiting for minutesToUpdate.
+	/// Weighted events live only in memory, so calling this before the app pauses or quits gives
+	/// them a chance to be posted. A pending post, no new events or an unreachable API still stop it.
+	/// </summary>
+	public void flush()
+	{
+		sync(true);
+	}
+
+	private void sync(bool ignoreInterval = false)
 	{
 		// if we're already syncing don't track again
 		if (synching == true)
@@ -364,7 +375,8 @@
 		// elapsed minus 3 gives 1.5, so the upload proceeds.
 		double milliseconds = dt.TotalMinutes - minutesToUpdate;
 
-		if (milliseconds <= 0.0)
+		// flush skips the interval, every other check above still applies
+		if (!ignoreInterval && milliseconds <= 0.0)
 		{
 			return;
 		}
